The option context takes its collaborating services from whoever builds it, but the compensate backup manager, the user files history manager and the user files history data access are always the built-in classes. A host or test that wants backups or user files history kept elsewhere, for example in memory, has no way to say so. Let whoever sets up the context choose how each of these three is built, independently, at any time after construction. The choice must also reach the modified files provider. Contexts that choose nothing behave as today, and a null choice is rejected with ArgumentNullException.

The context is the place where an installation finds its services, and most of them arrive ready made: the constructor stores what it is given, and properties such as FileSystemAccess have a private setter. Three collaborators do not follow that pattern. CreateCompensateBackupManager returns new CompensateBackupManager(logger), CreateUserFilesHistoryManager returns new UserFilesHistoryManager(userfileHistoryDataAccess), and CreateUserFilesHistoryDataAccess returns new UserFilesHistoryDataAccess(logger). The concrete class is fixed inside each method body.

There is a reason they are not plain injected services. Each depends on something known only at call time, either a logger or a data access, so a single ready instance passed to the constructor would be the wrong shape. What can be supplied up front is the way to build one. So the missing piece is a replaceable function for each of the three, with today's class as its starting value.

The standard Func type covers this exactly. Two of the functions take an IOptionInstallationLogger and return ICompensateBackupManager or IUserFilesHistoryDataAccess; the third takes an IUserFilesHistoryDataAccess and returns IUserFilesHistoryManager. These are the same parameter and return types the public methods already expose, so no new interface is needed and System is already imported in a file that throws ArgumentNullException.

I consider passing the functions through the constructor, since that is where the other services come in. Adding parameters to the existing constructor would break every place that calls it, and a second, longer public constructor could mislead a dependency container that prefers the one with the most arguments. Whether such a container builds this class would have to be checked, and I would rather not depend on the answer.

Settable properties avoid that. The program already has a precedent for completing a context after construction: the package installer assigns PackageElementActionHandler on it once it has one. Three more properties with a public setter fit that habit, leave the constructor signature alone, and let someone replace one function without repeating the other two.

Making the three methods virtual would be shorter, but it would force every host to derive a class just to swap one helper, and that class would have to repeat the whole constructor argument list. A function assigned to a property is lighter for a test and equally clear for a host.

The default values belong in field initialisers rather than in the constructor body. That way they are in place before any constructor code runs and the long assignment block stays about injected services. The comment there speaks of get-only properties and private setters, so I extend it to say that the creators are not constructor arguments and start from the built-in implementations.

Each setter refuses null with an ArgumentNullException, as the contract of a required collaborator suggests. Without that, a null would be stored quietly and surface much later as a NullReferenceException in the middle of an installation. The previous function stays in force after a refused assignment, because the check comes before the field is written. I do not treat null as a request to go back to the default; a caller who wants to restore it can read the property first and assign the saved value again.

Take a logger L on an untouched context. Under the present lines CreateCompensateBackupManager(L) gives a new CompensateBackupManager bound to L. Under the new lines the default function receives L and runs the same constructor call, so the result is again a new CompensateBackupManager bound to L, and two calls still give two separate objects.

Now take a test that wants its own backup object B. At present it cannot get B out of the context at all; the call gives a CompensateBackupManager whatever the test does. With the new property set to a function that ignores its argument and returns B, CreateCompensateBackupManager(L) returns B, while CreateUserFilesHistoryDataAccess(L) still returns a UserFilesHistoryDataAccess, since the three choices are independent.

CreateKrcOptionModifiedFilesProvider needs no new logic. It already obtains its history manager by calling CreateUserFilesHistoryManager with the result of CreateUserFilesHistoryDataAccess(logger), so a replacement of either function reaches the provider through those two methods. Its comment promises a fresh history manager on each call, though, and that becomes the responsibility of the supplied function, so the wording has to change. The UserFileTargetProvider it builds takes no arguments and is not part of this need, so it stays as it is.

The functions are looked up at each call, not captured once. An object handed out earlier therefore keeps its implementation, and only later calls see a replacement. The existing comments also lean on a new object per call to keep backup state apart between installation steps. A supplied function could break that by returning the same object twice, so the property documentation says a new, non-null instance is expected. I do not enforce it: the context cannot tell a deliberate shared test double from a mistake, and the example with B relies on that freedom.

The new properties live on the class and not on IOptionActionOperationContext. Code that only consumes a context should not be choosing implementations, and extending the interface would oblige any other implementer to follow. Whoever constructs the concrete class holds the right type to set them, and code that reads services such as WindowsInstallerStarter or ProcessStarter through the interface is unaffected.

Tests should pin the defaults first: each of the three methods returns the built-in type, and a new object per call. Then, for each property, a recording function should show that the method passes on exactly the argument it was given and returns exactly what the function returns. One test should replace both user files functions and create a modified files provider, checking that the data access function gets the logger and that its result arrives at the manager function. A last one should assign null, expect ArgumentNullException, and confirm that the earlier function is still used.

@@ -25,6 +25,28 @@
     /// </summary>
     public class OptionActionOperationContext : IOptionActionOperationContext
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Builds the compensate backup manager for a logger.
+        /// </summary>
+        private Func<IOptionInstallationLogger, ICompensateBackupManager> compensateBackupManagerCreator =
+            logger => new CompensateBackupManager(logger);
+
+        /// <summary>
+        /// Builds the user files history manager for a data access.
+        /// </summary>
+        private Func<IUserFilesHistoryDataAccess, IUserFilesHistoryManager> userFilesHistoryManagerCreator =
+            dataAccess => new UserFilesHistoryManager(dataAccess);
+
+        /// <summary>
+        /// Builds the user files history data access for a logger.
+        /// </summary>
+        private Func<IOptionInstallationLogger, IUserFilesHistoryDataAccess> userFilesHistoryDataAccessCreator =
+            logger => new UserFilesHistoryDataAccess(logger);
+
+        #endregion
+
         #region Public Types and Constructor
 
         /// <summary>
@@ -179,7 +201,9 @@
             }
 
             // After this point every get-only service property is non-null for the life of the
-            // context; the private setters are only used here.
+            // context; the private setters are only used here. The creator properties are not
+            // constructor arguments: they start with the built-in implementations and may be
+            // replaced at any later time.
             OptionInstallationLoggerFactory = optionInstallationLoggerFactory;
             ControllerOptionRegistryAccess = controllerOptionRegistryAccess;
             OptionFileManipulationService = optionFileManipulationService;
@@ -287,6 +311,87 @@
         /// </summary>
         public IFileSystemAccess FileSystemAccess { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the function that builds the compensate backup manager for a logger.
+        /// </summary>
+        /// <remarks>
+        /// Used by <see cref="CreateCompensateBackupManager"/> on every call. It should return a new,
+        /// non-null instance each time, so that installation steps do not share backup state.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        [NotNull]
+        public Func<IOptionInstallationLogger, ICompensateBackupManager> CompensateBackupManagerCreator
+        {
+            get
+            {
+                return compensateBackupManagerCreator;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                compensateBackupManagerCreator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that builds the user files history manager for a data access.
+        /// </summary>
+        /// <remarks>
+        /// Used by <see cref="CreateUserFilesHistoryManager"/> on every call, and through it by
+        /// <see cref="CreateKrcOptionModifiedFilesProvider"/>. It should return a new, non-null instance.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        [NotNull]
+        public Func<IUserFilesHistoryDataAccess, IUserFilesHistoryManager> UserFilesHistoryManagerCreator
+        {
+            get
+            {
+                return userFilesHistoryManagerCreator;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                userFilesHistoryManagerCreator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that builds the user files history data access for a logger.
+        /// </summary>
+        /// <remarks>
+        /// Used by <see cref="CreateUserFilesHistoryDataAccess"/> on every call, and through it by
+        /// <see cref="CreateKrcOptionModifiedFilesProvider"/>. It should return a new, non-null instance.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        [NotNull]
+        public Func<IOptionInstallationLogger, IUserFilesHistoryDataAccess> UserFilesHistoryDataAccessCreator
+        {
+            get
+            {
+                return userFilesHistoryDataAccessCreator;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                userFilesHistoryDataAccessCreator = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -302,9 +407,10 @@
         /// </returns>
         public ICompensateBackupManager CreateCompensateBackupManager(IOptionInstallationLogger logger)
         {
-            // A new backup manager is created on each call and bound to the given logger, so
-            // separate installation steps do not share backup state through this context.
-            return new CompensateBackupManager(logger);
+            // The creator runs on each call with the given logger. The built-in one returns a new
+            // backup manager every time, so separate installation steps do not share backup state
+            // through this context.
+            return compensateBackupManagerCreator(logger);
         }
 
         /// <summary>
@@ -324,8 +430,9 @@
             var targetProvider = new UserFileTargetProvider();
             var historyManager = CreateUserFilesHistoryManager(CreateUserFilesHistoryDataAccess(logger));
             
-            // The provider gets a fresh target provider and history manager on each call; only the
-            // device controller, logger and FileManipulationHistoryManager come from outside.
+            // The target provider is always a fresh one. The history manager is whatever
+            // UserFilesHistoryManagerCreator returns for this call; the device controller, logger
+            // and FileManipulationHistoryManager come from outside.
             return new KrcOptionModifiedFilesProvider(targetProvider,
                 historyManager,
                 deviceController,
@@ -342,9 +449,10 @@
         /// </returns>
         public IUserFilesHistoryManager CreateUserFilesHistoryManager(IUserFilesHistoryDataAccess userfileHistoryDataAccess)
         {
-            // A new manager is returned on every call; callers that need one consistent view of
-            // the history should keep and reuse the returned instance.
-            return new UserFilesHistoryManager(userfileHistoryDataAccess);
+            // The creator runs on every call, and the built-in one returns a new manager each time;
+            // callers that need one consistent view of the history should keep and reuse the
+            // returned instance.
+            return userFilesHistoryManagerCreator(userfileHistoryDataAccess);
         }
 
         /// <summary>
@@ -356,8 +464,9 @@
         /// </returns>
         public IUserFilesHistoryDataAccess CreateUserFilesHistoryDataAccess(IOptionInstallationLogger logger)
         {
-            // Each call creates a new data access bound to the given logger.
-            return new UserFilesHistoryDataAccess(logger);
+            // The creator runs on each call; the built-in one returns a new data access bound to
+            // the given logger.
+            return userFilesHistoryDataAccessCreator(logger);
         }
         #endregion
     }
